The display text of an email profile and its address list drift apart. SEmail is filled only by a binary read, so a profile whose addresses come from XML or from assigning Email shows an empty or outdated text. In the other direction, text a user types never becomes addresses. SEmail should reflect the current list unless a caller assigns its own text, which holds until addresses are loaded or replaced, or null is assigned. It should also be possible to replace the list from typed text separated by commas, semicolons or line breaks, ignoring blanks and case-insensitive repeats. Stored formats must stay as they are.

An email profile keeps the same information twice: data is the list of addresses, and sdata is the joined form that SEmail hands out. The two are independent fields. The Email setter assigns only data, the SEmail setter assigns only sdata, and the only code that derives one from the other is the loop in the binary Deserialize. Every other way of filling the list leaves the text behind.

The clearest case is deserializeXml. It appends the text of each node to data and does not touch sdata. A fresh object starts with sdata equal to String.Empty, so parsing XML that holds the addresses "a" and "b" gives a list of two entries and an SEmail of "". Profiles built from database rows probably take this route through the base class, while the request and response classes construct theirs from a BinaryReader. The same profile can therefore show its addresses on one side of the connection and nothing on the other.

Assigning Email has a similar flaw. If a profile was read from binary with "a" and "b", SEmail is "a, b". Assigning a list holding only "c" leaves SEmail at "a, b", which is worse than empty because it looks right. Adding to the list that Email returns has the same effect, since nothing observes that list.

I could put a rebuild step into deserializeXml and into the Email setter, copying what the binary read does. That fixes two routes but not the third: Email returns the live list, so a plain Add on it would still leave the text stale. Working the text out when SEmail is read covers all of them, with no need to remember a rebuild call in each loader. The lists are short mailing lists, so joining on each read should cost nothing that matters.

SEmail also has a public setter, and I don't want to break code that assigns a text and reads it back. So sdata changes meaning: it holds text assigned by a caller, or null when there is none. The getter returns sdata if it is set and otherwise joins the list. A new profile has a null sdata and an empty list, and joining nothing gives an empty string, so its SEmail still reads as "".

Assigned text needs an end to its life, otherwise it becomes the next stale copy. I drop it whenever addresses arrive as a whole: in the Email setter, in the binary Deserialize and in deserializeXml. For the binary read that matches today, because the loop overwrites sdata anyway. For the other two it is a visible difference: code that sets SEmail first and Email second now reads back the joined list instead of its own text. An Add on the live list does not discard assigned text, because the profile cannot notice it.

Assigning null to SEmail also changes. Today it reads back as null; afterwards it means "no text of my own", and the getter goes back to the list. I prefer that to carrying a separate flag just to remember a null, and it gives callers a simple way to return to the derived text.

The joined text has to match what the binary read produces today, including odd entries. The present loop appends ", " after every address, trims both ends and then strips trailing commas. Joining with ", " and applying TrimStart and then TrimEnd(',') gives the same result. Take " a" and "b,": the loop builds " a, b,, ", trims it to "a, b,," and ends with "a, b". The join gives " a, b,", which becomes "a, b," and then "a, b". A single empty address gives "" both ways.

I keep TrimStart rather than a full Trim on the joined string on purpose. With "a" followed by an empty address, the loop reaches "a, , ", then "a, ,", then "a, " with its trailing space. The join gives "a, " directly and TrimEnd(',') leaves it alone. A full Trim would expose the comma and turn it into "a". That might look nicer, but changing existing text is not the purpose here.

The Email setter accepts null without complaint today, and reading SEmail afterwards works because the getter never looks at the list. Now it does look, so the getter has to treat a missing list as having no addresses and return an empty string. Otherwise a property read that is harmless today would start throwing.

For the typed direction, the tempting option is to let the SEmail setter parse its value into the list. I reject that: code may assign a shortened or decorated text purely for display, and it would silently overwrite the real addresses, which are what serialization writes out. A separate method, SetEmailsFromText, makes the replacement explicit. It returns the number of addresses kept, so a form can refuse a text that yields none without inspecting the list.

Given "a; b, A, , c", the method splits on the separators, trims each piece, skips the blank one and drops "A" as a repeat of "a". The list becomes "a", "b", "c", the result is 3 and SEmail reads "a, b, c". Assigning that same string to SEmail today changes only the text and leaves the list as it was. Null or blank text empties the list and returns 0. The first spelling of a repeated address wins and the order is kept. The method goes through the Email setter with a new list, so another holder of the old list does not see it change.

There are limits I accept. The method does not check that a piece looks like an address, and a display name containing a comma is split in two. The joined form already uses the comma as its separator, so it cannot express such an entry unambiguously either. Loaded lists are not cleaned up: repeats and blanks that arrive from XML or binary stay, because only typed text is being interpreted. The binary read still takes the count and then that many strings, so the sequence on the wire is untouched.

Tests should pin SEmail after an XML load, after assigning Email, after adding to the live list and after a binary read, including the " a" and "b," pair. They should also show that assigned text is returned as given, that replacing the addresses or assigning null discards it, and that a null list reads as "". For typed text, the mixed example above plus null input cover the rules. One thing still has to be checked: how the base Update copies a profile. If it goes through either deserializer, the copy gets derived text, and text assigned on the source is not carried over.

@@ -1,6 +1,7 @@
 /*
- * Stores an email profile as a list of addresses, with a comma-joined display string that is
- * rebuilt only when the profile is read from binary. Binary serialization writes the base profile
+ * Stores an email profile as a list of addresses, with a comma-joined display string that follows
+ * the list unless a caller assigns its own text. The list can also be replaced from typed text.
+ * Binary serialization writes the base profile
  * data, then the ID, then the address count and each address, and reading consumes the same
  * sequence. XML serialization nests each address in an Email element under Root/Emails. The
  * collection class fills itself from one stored-procedure call, asking the profile factory to
@@ -26,10 +27,15 @@
         private List<String> data = new List<String>();
 
         /// <summary>
-        /// Display form of the list, such as "a, b"; it is rebuilt by the binary Deserialize and
-        /// otherwise changes only through SEmail.
-        /// </summary>
-        private String sdata = String.Empty;
+        /// Display text assigned through SEmail, or null while the display form follows the list.
+        /// Loading or replacing the addresses resets it to null.
+        /// </summary>
+        private String sdata;
+
+        /// <summary>
+        /// Characters that separate one address from the next in typed text.
+        /// </summary>
+        private static readonly char[] emailSeparators = { ',', ';', '\r', '\n' };
         #endregion Private members
 
         #region Constructors
@@ -60,15 +66,36 @@
 
         #region Properties
 
+        /// <summary>
+        /// The addresses of the profile. Assigning a list discards any text assigned to SEmail.
+        /// </summary>
         public List<string> Email
         {
             get { return data; }
-            set { data = value; }
-        }
-
+            set
+            {
+                data = value;
+                sdata = null;
+            }
+        }
+
+        /// <summary>
+        /// Display form of the addresses, such as "a, b". It follows the list, including changes
+        /// made directly to it, until a text is assigned here; assigning null makes it follow the
+        /// list again. Assigning a text does not change the addresses, see SetEmailsFromText.
+        /// </summary>
         public string SEmail
         {
-            get { return sdata; }
+            get
+            {
+                if (sdata != null)
+                    return sdata;
+                // Email accepts null, which is shown as a profile without addresses.
+                if (data == null)
+                    return String.Empty;
+                // Only the start is trimmed of spaces; at the end only commas are dropped.
+                return String.Join(", ", data.ToArray()).TrimStart().TrimEnd(',');
+            }
             set { sdata = value; }
         }
 
@@ -104,6 +131,31 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Replaces the addresses with those listed in a typed text. Commas, semicolons and line
+        /// breaks separate addresses; surrounding spaces and blank entries are ignored, and an
+        /// address repeated in any letter case is kept once, in its first spelling.
+        /// </summary>
+        /// <param name="text">Typed text; null or blank text leaves the profile without addresses</param>
+        /// <returns>Number of addresses the profile holds afterwards</returns>
+        public int SetEmailsFromText(string text)
+        {
+            var emails = new List<String>();
+            foreach (var part in (text ?? String.Empty).Split(emailSeparators))
+            {
+                var email = part.Trim();
+                if (email.Length == 0)
+                    continue;
+                if (!emails.Contains(email, StringComparer.OrdinalIgnoreCase))
+                {
+                    emails.Add(email);
+                }
+            }
+            // The property also discards assigned display text, so SEmail shows the new list.
+            Email = emails;
+            return emails.Count;
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -127,16 +179,13 @@
             // than appending to them.
             data.Clear();
             var count = reader.ReadInt32();
-            sdata = string.Empty;
+            // Text assigned earlier described the replaced addresses; SEmail now follows the list
+            // read here.
+            sdata = null;
             for (int i = 0; i < count; i++)
             {
                 data.Add(reader.ReadString());
-                // Each address is followed by ", ", so for "a" and "b" the loop builds "a, b, ".
-                sdata += data[i] + ", ";
-            }
-            // Trim drops the trailing space and TrimEnd drops the comma, so "a, b, " becomes "a,
-            // b"; a count of zero leaves an empty string.
-            sdata = sdata.Trim().TrimEnd(',');
+            }
         }
 
         protected override string serializeXml()
@@ -153,6 +202,8 @@
 
         protected override void deserializeXml(string element)
         {
+            // As in the binary read, loaded addresses take over from any assigned display text.
+            sdata = null;
             // Takes every descendant node that is not an element, which in the Root/Emails/Email
             // shape means the text inside each Email; element names are not checked, and entries
             // are appended to the current list.
